A single click of the key card can trigger several outcomes at once. With more than one exit on the board, the key plays its hint text, sound and shake once for every closed exit. If the board has both an open and a closed exit, it both unlocks and shows the "key" hint. With two open exits it unlocks both and empties its own cell twice. Each click should resolve to exactly one result, in this order of priority: refused while blocked, unlock of one open exit, or a single hint when only closed exits exist.

Today `TryToUseKey` runs in two passes over `allCells`. The first pass looks for an open cell holding an area effect of type `UntilAllCardsOpen`, subtype `Key`, with `counterValueCurrent > 0`. The `!isKeyBlocked` term in its condition keeps the refusal feedback to one even when several areas qualify, so the blocked path already behaves well. The trouble is in the second pass, which has no equivalent guard.

In that second pass every exit cell triggers something. An open exit gets the full unlock sequence: sound 33, stopping VFX 12, resetting the cursor, `Unlock()`, VFX 53, `parentCell.TransformCellToEmpty()`, and deactivating the key. A closed exit gets the "combat_text_key" hint with sound 32 and a shake. Nothing stops the loop after the first hit, and nothing ties the two branches together.

Take a board whose `allCells` holds, in order, a closed exit and then an open exit. The loop first shows the hint, plays sound 32 and shakes the key. Then it unlocks the open exit and hides the key. The player sees "you need the exit" and the exit opening from the same click. Reverse the order and the key is deactivated first, yet the loop still shows combat text at its position and plays sound 32 for the closed exit that follows. With two closed exits and no open one, the hint, the sound and the shake each fire twice and the tweens pile on top of each other. With two open exits, both get `Unlock()`, and `TransformCellToEmpty` runs twice on the same parent cell.

The root cause is that the method mixes searching and acting inside one loop. I want to split the two. First find out what the board offers, then take exactly one action. The priority is the one the existing code already implies. A blocking area effect wins, because the second pass only runs when nothing blocks. An open exit comes next, because that is what the key exists for. A closed exit only earns a hint, and only when there is nothing to unlock.

So `TryToUseKey` becomes a short decision. If `FindBlockingAreaEffect` returns something, show the refusal and return. Otherwise, if `FindOpenExit` returns an exit, unlock it and return. Otherwise, if `HasClosedExit` is true, show the hint once. With no exit on the board the click still does nothing, as it does now. I keep the method public and `void`, so the call from `OnMouseUpAsButton`, and any outside caller, stays as it is.

I considered a smaller fix that stays closer to the current shape. I could add a `break` after the unlock and an "already hinted" flag like `isKeyBlocked` for the closed branch. That handles one closed exit before or after one open exit only partly, though: a closed exit earlier in the array would still produce its hint before the open exit is reached. Fixing that needs a first pass to learn whether any open exit exists, which is the search-then-act split anyway. Doing it with small lookup methods also lets me fetch `GetComponent<CellContentAreaEffect>()` once per cell instead of three times in one condition. It is a side benefit, not the reason for the change.

Refusal and hint share the same feedback: a localized combat text half a unit above the key, the colour (251, 243, 217, 255), sound 32 and `PlayCardShakeAnimation`. They differ only in the localization key, so one `ShowKeyFeedback` taking that key removes the duplicate. The unlock sequence moves into `UnlockExit` unchanged, in the same order, so `CellContentExit.Unlock` still runs after the cursor reset and before VFX 53. The key is still emptied and deactivated last.

Choosing which exit to unlock when several are open is the one real behaviour decision. I take the first open exit in `allCells` order. A key is one card consumed in one click, so opening one door per key is the reading that fits the "key consumed" comment. It also makes `TransformCellToEmpty` run exactly once. Boards with a single exit, which is probably the normal case, behave exactly as before.

Some edge cases keep their current behaviour. The blocking search still needs the cell to be open, have content type `AreaEffect`, and satisfy all three area conditions. Each cell is still dereferenced the same way, so a missing component fails as it does today. The closed-exit test keeps the exact complement of `isOpen == true`, now written as `isOpen == false`. A blocked key on a board with an open exit is still only refused, because the blocking check returns before any exit is looked at.

The comments need updating as well. The file header currently says a closed exit "only gets a hint" and implies each exit is handled in turn. It should state that a click has exactly one outcome and in what order. The summary on `TryToUseKey` describes the old scans. The inline comment about `!isKeyBlocked` goes away with the flag, and its point now lives in the blocking search's summary. The comment about passing over other cell types becomes a comment on the single hint.

A test should pin these cases. Closed exit followed by open exit: one `Unlock()` call, no combat text, one `TransformCellToEmpty`. Open exit followed by closed exit: the same. Two closed exits: exactly one combat text with "combat_text_key", one sound 32 and one shake, with the key still active. Two open exits: only the first `CellContentExit` unlocked. Any qualifying key area with charges: one refusal and no unlock, even with an open exit present.

As a concrete example, take `allCells` = [closed exit, open exit, key]. Today the click produces the hint, sound 32, a shake, then sound 33, the unlock and the hidden key. Afterwards it produces only sound 33, the unlock and the hidden key. With [closed exit, closed exit], today gives two hints and two shakes, and afterwards gives one hint and one shake.

@@ -1,8 +1,10 @@
 /*
  * Represents a key card that tries to unlock the exit through CellContentExit.Unlock on a short
- * click. The key is refused while any open key-type area effect still has charges, and a closed
- * exit only gets a hint. An open exit is unlocked, after which the parent cell is emptied and the
- * key hidden. allCells must hold the board's cells, because both scans walk it.
+ * click. Each click has exactly one outcome. The key is refused while any open key-type area
+ * effect still has charges. Otherwise the first open exit in allCells is unlocked, after which the
+ * parent cell is emptied and the key hidden. If no exit is open but a closed one exists, a single
+ * hint is shown and the key stays. With no exit on the board the click does nothing. allCells must
+ * hold the board's cells, because every scan walks it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,64 +46,78 @@
     }
 
     /// <summary>
-    /// First looks for an open key-blocking area effect that still has charges. If there is one, the
-    /// key is refused once. Otherwise every cell is scanned once for the exit.
+    /// Resolves one click of the key. A blocking area effect wins over everything else, then an
+    /// open exit, then a closed exit. Only the first match of the winning kind is acted on, so the
+    /// feedback and the unlock happen at most once per click.
     /// </summary>
     public void TryToUseKey()
     {
-        bool isKeyBlocked = false;
+        if (FindBlockingAreaEffect() != null)
+        {
+            ShowKeyFeedback("gameplay_spell_blocked");
+            return;
+        }
+
+        CellContentExit openExit = FindOpenExit();
+        if (openExit != null)
+        {
+            UnlockExit(openExit);
+            return;
+        }
+
+        if (HasClosedExit())
+        {
+            // A closed exit only gets the hint, once per click however many closed exits there
+            // are, and the key stays for a later try.
+            ShowKeyFeedback("combat_text_key");
+        }
+    }
+
+    /// <summary>
+    /// Returns the area effect of the first open cell whose effect is of type UntilAllCardsOpen and
+    /// subtype Key and still has charges, or null when nothing blocks the key.
+    /// </summary>
+    private CellContentAreaEffect FindBlockingAreaEffect()
+    {
         for (int i = 0; i < allCells.Length; i++)
         {
-            if (allCells[i].isOpen == true)
+            if (allCells[i].isOpen == true && allCells[i].cellContentType == Cell.contentType.AreaEffect)
             {
-                if (allCells[i].cellContentType == Cell.contentType.AreaEffect)
+                CellContentAreaEffect areaEffect = allCells[i].cellContentAreaEffect.GetComponent<CellContentAreaEffect>();
+                if (areaEffect.areaType == CellContentAreaEffect.Type.UntilAllCardsOpen && areaEffect.areaSubtype == CellContentAreaEffect.Subtype.Key && areaEffect.counterValueCurrent > 0)
                 {
-                    // and check if subType area effect = key
-                    if (allCells[i].cellContentAreaEffect.GetComponent<CellContentAreaEffect>().areaType == CellContentAreaEffect.Type.UntilAllCardsOpen && allCells[i].cellContentAreaEffect.GetComponent<CellContentAreaEffect>().areaSubtype == CellContentAreaEffect.Subtype.Key && allCells[i].cellContentAreaEffect.GetComponent<CellContentAreaEffect>().counterValueCurrent > 0 && !isKeyBlocked)
-                    {
-                        // The !isKeyBlocked term in the condition lets only the first qualifying
-                        // area give the refusal text, sound and shake, even when several qualify.
-                        isKeyBlocked = true;
-                        cellsManager.ShowCombatText(Assets.SimpleLocalization.LocalizationManager.Localize("gameplay_spell_blocked"), this.transform.position + new Vector3(0f, .5f, 0f), new Color32(251, 243, 217, 255));
-                        cellsManager.soundManager.PlaySFX(32);
-                        PlayCardShakeAnimation();
-                    }
+                    return areaEffect;
                 }
             }
         }
+        return null;
+    }
 
-        if (!isKeyBlocked)
+    /// <summary>
+    /// Returns the exit of the first open exit cell in allCells, or null when no exit is open.
+    /// </summary>
+    private CellContentExit FindOpenExit()
+    {
+        for (int i = 0; i < allCells.Length; i++)
         {
-            // Only exit cells are acted on. An open exit is unlocked and the key consumed. A
-            // closed exit gets the key hint and the shake, and the key stays. Other cell types are
-            // passed over.
-            for (int j = 0; j < allCells.Length; j++)
+            if (allCells[i].isOpen == true && allCells[i].cellContentType == Cell.contentType.Exit)
             {
-                if (allCells[j].isOpen == true)
-                {
-                    if (allCells[j].cellContentType == Cell.contentType.Exit)
-                    {
-                        cellsManager.soundManager.PlaySFX(33);
-                        cellsManager.vfxManager.StopCertainOneShotVFX(12);
-                        cellsManager.cursorManager.ResetCursor();
-                        allCells[j].cellContentExit.GetComponent<CellContentExit>().Unlock();
-                        cellsManager.vfxManager.PlayOneShotVFX(this.transform.position, 53);
-                        parentCell.TransformCellToEmpty();
-                        this.gameObject.SetActive(false);
-                    }
-
-                }
-                else
-                {
-                    if (allCells[j].cellContentType == Cell.contentType.Exit)
-                    {
-                        cellsManager.ShowCombatText(Assets.SimpleLocalization.LocalizationManager.Localize("combat_text_key"), this.transform.position + new Vector3(0f, .5f, 0f), new Color32(251, 243, 217, 255));
-                        cellsManager.soundManager.PlaySFX(32);
-                        PlayCardShakeAnimation();
-                    }
-                }
+                return allCells[i].cellContentExit.GetComponent<CellContentExit>();
             }
         }
+        return null;
+    }
+
+    private bool HasClosedExit()
+    {
+        for (int i = 0; i < allCells.Length; i++)
+        {
+            if (allCells[i].isOpen == false && allCells[i].cellContentType == Cell.contentType.Exit)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -114,4 +130,28 @@
         sequence.Append(gameObject.transform.DOShakePosition(0.1f, .05f, 10, 90, false, true));
         sequence.Append(gameObject.transform.DOLocalMove(new Vector3(0, 0, 0), 1f));
     }
+
+    /// <summary>
+    /// Unlocks the given exit and consumes the key: the parent cell is emptied and the key hidden.
+    /// </summary>
+    private void UnlockExit(CellContentExit exit)
+    {
+        cellsManager.soundManager.PlaySFX(33);
+        cellsManager.vfxManager.StopCertainOneShotVFX(12);
+        cellsManager.cursorManager.ResetCursor();
+        exit.Unlock();
+        cellsManager.vfxManager.PlayOneShotVFX(this.transform.position, 53);
+        parentCell.TransformCellToEmpty();
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the localized text above the key, plays the refusal sound and shakes the card.
+    /// </summary>
+    private void ShowKeyFeedback(string localizationKey)
+    {
+        cellsManager.ShowCombatText(Assets.SimpleLocalization.LocalizationManager.Localize(localizationKey), this.transform.position + new Vector3(0f, .5f, 0f), new Color32(251, 243, 217, 255));
+        cellsManager.soundManager.PlaySFX(32);
+        PlayCardShakeAnimation();
+    }
 }
